A bulk update by ids answers in whatever order the lookup returns the stored entities, and an item whose id has no stored entity is dropped without a trace. A client therefore cannot relate responses to the items it sent, and an endpoint built on this handler has no way to treat an unknown id as an error.

Responses should follow the order of the update items. A concrete endpoint should be able to refuse the whole update when some items match nothing, before any entity is touched or saved. Endpoints that do not opt in keep skipping unknown ids.

UpdateQuery is driven by the wrong side of the match. It collects the distinct ids, loads the entities and loops over those entities, looking up an item for each one. That loop only sees ids that exist, so an item with no stored entity never comes up. It is not recorded anywhere, and nothing downstream can tell that it was sent.

The same structure fixes the response order. UpdateQuery returns the list that GetWhereIdsIn hands back, and Handle maps it in that sequence. The existing comment in Handle says so outright. Nothing in the call asks for an order, since it only passes ids and a cancellation token, so the sequence is probably whatever the database finds convenient.

Take a command whose items have ids 9, 5, 5 and 7, with only 7 and 9 stored, and suppose the lookup returns them as 7, 9. Today distinctIds is 9, 5, 7, both entities are populated and the responses come out as 7, 9. The client gets two responses for four items, in an order it did not choose, and has to work out for itself that 5 was unknown.

I turn the loop around so that it walks the items. First I reduce UpdateItems to one item per id with DistinctBy, which keeps the first occurrence. That is the same item FirstOrDefault picks today, so a repeated id is still ignored after its first item. For the example the remaining items are 9, the first 5, and 7, and the ids sent to GetWhereIdsIn are 9, 5, 7, exactly as before.

Each remaining item is then paired with its entity, or goes into a list of missing items. With the same lookup result the pairs are 9 and 7, and the missing list holds the first item with id 5. The responses become 9, 7. This is a visible change for anyone who consumes the current order, but that order was never a choice made by the client, and the request order is the one a client can reason about.

Sorting the finished responses in Handle would be a smaller change, but it is the wrong place. TResponseDto is only constrained to be a class, so there is no id on it to sort by. Sorting the entities in Handle would mean matching them against the items a second time. UpdateQuery already does the matching, so the order should come out of it.

For the missing items I want the concrete endpoint to decide, because the right answer depends on the endpoint. Failing by default would break every command that relies on unknown ids being skipped. I add a protected virtual method, RejectMissingItems, which receives the command and the missing items and returns either a failure or null. The default returns null, so an existing handler still leaves those items out and succeeds. A boolean switch would be simpler to override, but the base class would then have to invent the error itself, and the endpoint knows better what to tell its caller.

The return type of that method is the nullable form of the result UpdateQuery already returns. A rejection can therefore be returned from UpdateQuery as it is, and Handle already turns such a failure into its own response type through ConvertFailure. I test for IsFailure rather than just for a value, so an override that returns a success by mistake does not cut the update short with a list that was never populated.

The timing of the check matters as much as its existence. If entities were populated during the matching loop, a rejection could leave some of them changed in memory. They are probably tracked by the same unit of work, so a later save in that scope could write them even though the command failed. I therefore finish the matching, ask about the missing items, and call PopulateEntityId only afterwards. In the example, an override that fails for id 5 leaves entities 7 and 9 untouched, and Handle returns before SaveChangesAsync.

A few edge cases need care. Null or empty UpdateItems still return an empty success ahead of all this, so the new method is not called for them. It is also not called when every item has an entity, which saves overrides from checking for an empty list. If no item matches at all, the default gives an empty list and Handle still saves and answers with no responses, as it does now. An entity that the lookup returned without being asked for would now be left out of the result, whereas today it stays in the list unpopulated. A lookup by ids should never produce one.

The matching remains a linear search per item, comparable to the search per entity in the present loop. A dictionary would be quicker for very large commands, but it would tie this code to the exact key types on both sides, while the comparison with == is already known to work here. I leave that alone because it does not affect the outcome. The comments that describe the lookup order and the single population loop become false, so they have to change along with the code, including the summary at the top.

Tests should pin down the order with a service that returns 7, 9 for items 9, 5, 5, 7 and expect responses 9, 7. They should check that only the first of the two items with id 5 reaches an overridden RejectMissingItems. With a failing override, PopulateEntityId and SaveChangesAsync must not be called, and Handle must return that failure. With the default, the same command must still succeed and save once.

@@ -1,8 +1,10 @@
 /*
  * Applies a bulk update command to stored entities and returns them as response DTOs. Handle runs
  * Validate and then UpdateQuery. UpdateQuery loads the entities whose ids appear in the command's
- * update items and calls each matching item's PopulateEntityId on its entity. Only when both steps
- * succeed are changes saved through the unit of work and each entity mapped with AutoMapper.
+ * update items and pairs them with the items in command order. Items without a stored entity go to
+ * RejectMissingItems, which may fail the update; otherwise each paired item's PopulateEntityId is
+ * called on its entity. Only when both steps succeed are changes saved through the unit of work and
+ * each entity mapped with AutoMapper.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Generic command handler for updating multiple entities by IDs.
 /// Uses strongly typed DTOs to populate incoming entity ids for easy population of ownership data when necessary.
+/// Responses are returned in the order of the update items. Items whose id has no stored entity are left out,
+/// unless a derived handler overrides <see cref="RejectMissingItems"/> to fail the whole update.
 /// </summary>
 public abstract partial class IdsUpdateCommandHandler<TIdsUpdateCommandDto, TResponseDto, TDataDto, TDbService>
     : ICommandHandler<TIdsUpdateCommandDto, ItemsResponseDto<TResponseDto>>
@@ -61,12 +65,13 @@
         if (entities.IsFailure) return entities.ConvertFailure<ItemsResponseDto<TResponseDto>>();
 
         // Runs once, after every item has populated its entity, so all changes are persisted
-        // together; a failure from UpdateQuery returns before anything is saved.
+        // together; a failure from UpdateQuery, including a rejection of missing items, returns
+        // before anything is saved.
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         var result = new List<TResponseDto>();
 
-        // Responses follow the order in which GetWhereIdsIn returns entities, and ids with no
-        // stored entity yield no response.
+        // Responses follow the order in which each id first appears in the command's update items.
+        // Items with no stored entity that were not rejected yield no response.
         foreach (var entity in entities.Value!)
         {
             var response = _mapper.Map<TResponseDto>(entity);
@@ -77,6 +82,11 @@
         return new ItemsResponseDto<TResponseDto>(result);
     }
 
+    /// <summary>
+    /// Loads the entities for the update items and populates them. The entities are returned in the
+    /// order of the items, or a failure is returned, with no entity populated, when
+    /// <see cref="RejectMissingItems"/> refuses the items that have no stored entity.
+    /// </summary>
     public async Task<Result<IReadOnlyList<IIdEntity>>> UpdateQuery(TIdsUpdateCommandDto query, CancellationToken cancellationToken)
     {
         // Null or empty items give an empty success, so Handle still calls SaveChangesAsync and
@@ -84,22 +94,48 @@
         if (query.UpdateItems is null || query.UpdateItems.Count == 0)
             return Result.Success<IReadOnlyList<IIdEntity>>([]);
 
-        // Removes repeated ids before the lookup, e.g. items with ids 5, 5 and 7 query only ids 5
-        // and 7.
-        var distinctIds = query.UpdateItems.GroupBy(w => w.Id).Select(x => x.Key);
+        // Keeps only the first item for each id, e.g. of items with ids 5, 5 and 7 the second 5 is
+        // ignored and only ids 5 and 7 are queried.
+        var items = query.UpdateItems.DistinctBy(x => x.Id).ToList();
+        var distinctIds = items.Select(x => x.Id);
         var entities = await DbService.GetWhereIdsIn(distinctIds, cancellationToken);
 
-        foreach (var entity in entities)
+        var matches = new List<(TDataDto Item, IIdEntity Entity)>();
+        var missingItems = new List<TDataDto>();
+
+        // Walks the items rather than the entities, so matches keep the command's order and items
+        // without a stored entity are noticed.
+        foreach (var item in items)
         {
-            // Only the first item for each id is applied; a later item that repeats id 5 is
-            // ignored.
-            var item = query.UpdateItems.FirstOrDefault(x => x.Id == entity.Id);
+            var entity = entities.FirstOrDefault(x => x.Id == item.Id);
 
-            if (item is null) continue;
+            if (entity is null)
+                missingItems.Add(item);
+            else
+                matches.Add((item, entity));
+        }
 
+        // Asked before any entity is populated, so a rejected update leaves all of them untouched.
+        if (missingItems.Count > 0 && RejectMissingItems(query, missingItems) is { IsFailure: true } rejection)
+            return rejection;
+
+        foreach (var (item, entity) in matches)
+        {
             item.PopulateEntityId(entity);
         }
 
-        return Result.Success<IReadOnlyList<IIdEntity>>(entities);
+        return Result.Success<IReadOnlyList<IIdEntity>>(matches.Select(x => x.Entity).ToList());
     }
+
+    /// <summary>
+    /// Decides what happens when update items have no stored entity. Called only when there is at
+    /// least one such item, with one item per id in command order.
+    /// </summary>
+    /// <returns>
+    /// A failure to refuse the whole update, or null to leave the items out and update the rest.
+    /// The default is null.
+    /// </returns>
+    protected virtual Result<IReadOnlyList<IIdEntity>>? RejectMissingItems(
+        TIdsUpdateCommandDto command,
+        IReadOnlyList<TDataDto> missingItems) => null;
 }
